The selective sync step of the setup wizard does not keep the user's choice. When the wizard context already holds excluded folders, the tree shows them unchecked, yet the step can still open on "sync everything", and pressing Next then silently wipes them. Going back after switching away from selective sync also loses every folder that was unchecked before. Returning to the step in the same wizard run should bring back the confirmed option and the unchecked folders, for home and team folder separately. Stored exclusions should open the step on selective sync. What Next stores for a given option must stay the same.

The step keeps its state in two places that do not agree. The exclusions live in the wizard context, and LoadViewModelData reads them from there and hands them to the folder tree. The mode lives only in m_Mode, which starts as SyncAll because that is the first enum member. Loading never touches it. So the tree can show folders as unchecked while the selected option says that everything is synced, and nothing reconciles the two.

That would be cosmetic if NextStepImplementation ignored the mode, but it depends on it entirely. Only Selective converts the tree's ExcludedFolders; every other mode yields a new empty list, which then goes back into the context. A user who opens the step, sees the right folders unchecked and presses Next without touching anything therefore loses those exclusions, and probably ends up downloading folders they had deliberately left out.

Take a context whose HomeExcludeFolders holds one entry, "Photos", and a freshly created view model with IsCommon false. Under the present lines, loading passes "Photos" to the tree, m_Mode stays SyncAll, and Next writes an empty list. Under the new lines, loading sees a non-empty stored list, sets Mode to Selective and passes the same list on. Next then takes the Selective branch and stores what the tree reports, which should be "Photos" again.

The second loss happens within one wizard run. A user unchecks "Photos", changes their mind, picks SyncAll and goes on. The context now rightly holds an empty list, because that is what syncing everything means. If they return and pick Selective again, loading hands the empty list to the tree and "Photos" has to be found and unchecked once more. With the new lines, Next also notes that "Photos" was unchecked, and the next load offers it to the tree while Mode goes back to SyncAll.

The context cannot carry this second piece of information as it stands. Putting the set-aside folders into the exclusion properties would make them real exclusions, which contradicts SyncAll. Extending the context interface would touch every implementation of it for something only this step cares about. So I keep the memory in the view model, as one private object holding the confirmed mode and the folders unchecked at that moment. The cost is that this part lasts only as long as the instance; a new instance still gets Selective back from the stored exclusions.

I considered deriving DoNotSync from DoSyncCommon being false as well. I decide against it, because a context nobody has filled in yet probably also reads false, and the team step would then open on DoNotSync for every new user. That would change a default nobody asked to change. A confirmed DoNotSync is restored from the remembered choice instead, where it cannot be confused with a flag that was never set.

The remembered choice must not leak. The same class serves the home and the team folder through IsCommon, and an instance could in principle be loaded again for the other one or with a new context. I therefore store the context reference and the IsCommon value with the choice and compare both before using it. Reference equality is the right test for the context, since the question is whether this is the same wizard run and not whether two contexts have equal contents.

The context stays the authority whenever it holds exclusions. If the stored list has entries, they win over whatever the instance remembers, and Mode becomes Selective, because no other mode stores entries from this step. If the list is empty and the remembered mode was Selective, I pass the stored list on and not the remembered folders. Either nothing was unchecked, or something else cleared the list meanwhile, and bringing the folders back would undo that. Only SyncAll and DoNotSync fall back on the remembered folders.

The stored list may be null before anyone writes to it, so the emptiness check has to allow for that. In that case, without a matching remembered choice, the tree receives exactly the value it receives today, null included, and Mode is not assigned. A first visit to an unused context thus still opens on SyncAll. Likewise, a mode assigned before loading survives as long as there is nothing stored and nothing remembered.

A missing root folder needs care. The field comment says the settings service may return none, and ShouldBeShownAsync then answers false. The wizard might still run the Next logic for such a step. If loading switched Mode to Selective there, Next would start reading a tree without a root, where today it stores an empty list. So the restoration leaves Mode alone when m_RootFolder is null and simply passes the stored list through.

The same thought applies on the way out. Reading the tree in every mode is new, since SyncAll and DoNotSync never look at it today. I read it when there is a root folder, or when the mode is Selective, which reads it in any case at present. With no root and SyncAll or DoNotSync, the step uses an empty list as before. What lands in the context depends on the mode as it does now: the tree's folders for Selective, an empty list otherwise.

I also copy the converted folders into a list at once. If the assembler returns a deferred sequence, and I would have to check whether it does, a remembered reference would be evaluated later against a tree that is already being reloaded. A list fixes the answer at the moment the user presses Next. It is still an IEnumerable of strings, so it can be assigned to the context just as the converted value is today. This needs System.Linq, for both ToList and Any.

Order inside loading matters a little. The context is assigned first, then the root folder is awaited, and only then does the restoration run, because it needs both. Mode goes through the property and not the field, so the view is notified. Setting it after that await also means that a failure while fetching the root folder leaves the selected option as it was.

Tests should pin down four cases. Stored exclusions with a fresh instance open on Selective, and Next keeps them. An empty or null stored list on a first visit stays on SyncAll. Confirming SyncAll or DoNotSync after unchecking a folder stores an empty list, yet a reload with the same context restores that mode and passes the unchecked folder to the tree. A reload with another context, or with IsCommon flipped, ignores the remembered choice. A fifth case with no root folder should confirm that Mode does not move.

@@ -1,10 +1,11 @@
 /*
  * One wizard step serves both the home folder and the team folder, chosen by IsCommon, which must
  * be set before LoadViewModelData runs. Loading fetches that root folder from the settings service
- * and passes it, with the exclusions already stored in the wizard context, to the folder tree.
- * ShouldBeShownAsync depends on the root folder loaded there. NextStepImplementation writes the
- * chosen exclusions back into the same context. The three Is* booleans mirror Mode so each radio
- * button binds to one of them.
+ * and passes it, with the folders to show unchecked, to the folder tree. Those folders and Mode are
+ * restored from the exclusions stored in the wizard context or, when there are none, from the
+ * choice last confirmed on this instance. ShouldBeShownAsync depends on the root folder loaded
+ * there. NextStepImplementation remembers the choice and writes the chosen exclusions back into the
+ * same context. The three Is* booleans mirror Mode so each radio button binds to one of them.
  */
 using Mellera.Api4.Wrapper.Entities;
 using Mellera.Api4.Wrapper.Extensions;
@@ -14,6 +15,7 @@
 using Mellera.Sync.UI.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Mellera.Sync.UI.ViewModels.SetupWizard
@@ -33,14 +35,19 @@
 
         private readonly ISettingsService m_SettingsService;
         /// <summary>
-        /// Defaults to SyncAll, the first enum member, until the view changes it.
+        /// Defaults to SyncAll, the first enum member, until the view changes it or
+        /// LoadViewModelData restores an earlier choice.
         /// </summary>
         private SelectiveSyncMode m_Mode;
         /// <summary>
         /// Null until LoadViewModelData has run, or when the settings service returns no folder.
-        /// ShouldBeShownAsync and DoSyncCommon both test it.
+        /// ShouldBeShownAsync, DoSyncCommon and RestoreChoice all test it.
         /// </summary>
         private RootFolder m_RootFolder;
+        /// <summary>
+        /// Null until the user has left the step with Next for the first time.
+        /// </summary>
+        private ConfirmedChoice m_LastChoice;
 
         public IWizardContextObject ContextObject { get; private set; }
 
@@ -101,10 +108,10 @@
         {
             this.ContextObject = wizardContextObject;
 
-            // IsCommon picks both the root folder fetched here and the exclusion list read on the
-            // next line, so the two always belong to the same folder.
+            // IsCommon picks the root folder fetched here and, in RestoreChoice, the exclusion list
+            // and the remembered choice, so all of them belong to the same folder.
             m_RootFolder = IsCommon ? await m_SettingsService.GetCommonRootFolder() : await m_SettingsService.GetHomeRootFolder();
-            var excludedFolders = IsCommon ? ContextObject.CommonExcludeFolders : ContextObject.HomeExcludeFolders;
+            var excludedFolders = RestoreChoice();
 
             await this.ExcludeFoldersViewModel.LoadViewModelData(m_RootFolder, excludedFolders);
         }
@@ -118,6 +125,33 @@
             return Task.FromResult(m_RootFolder != null);
         }
 
+        /// <summary>
+        /// Sets Mode to the choice made earlier, if there is one, and returns the folders the tree
+        /// has to show unchecked.
+        /// </summary>
+        private IEnumerable<string> RestoreChoice()
+        {
+            var storedFolders = IsCommon ? ContextObject.CommonExcludeFolders : ContextObject.HomeExcludeFolders;
+
+            // Without a root folder there is nothing to choose from, so Mode is left alone.
+            if (m_RootFolder == null) { return storedFolders; }
+
+            // Only Selective stores exclusions, so they tell the mode even to a new instance.
+            if (storedFolders != null && storedFolders.Any())
+            {
+                Mode = SelectiveSyncMode.Selective;
+                return storedFolders;
+            }
+
+            if (m_LastChoice == null || !m_LastChoice.IsFor(ContextObject, IsCommon)) { return storedFolders; }
+
+            Mode = m_LastChoice.Mode;
+
+            // After Selective the empty list in the context is the truth. The other modes always
+            // store an empty list, so there the folders unchecked before are offered again.
+            return m_LastChoice.Mode == SelectiveSyncMode.Selective ? storedFolders : m_LastChoice.UncheckedFolders;
+        }
+
         public bool IsFormDataValid()
         {
             return true;
@@ -125,10 +159,17 @@
 
         public Task NextStepImplementation()
         {
-            // Exclusions are kept only in Selective mode. SyncAll and DoNotSync store an empty
-            // list, so folders unchecked earlier in the tree are dropped.
+            // Copied at once, because the tree is filled anew when the user comes back.
+            List<string> uncheckedFolders = m_RootFolder != null || m_Mode == SelectiveSyncMode.Selective
+                ? ExcludeFolderAssembler.Convert(this.ExcludeFoldersViewModel.ExcludedFolders).ToList()
+                : new List<string>();
+
+            m_LastChoice = new ConfirmedChoice(ContextObject, IsCommon, m_Mode, uncheckedFolders);
+
+            // The context gets exclusions only in Selective mode. SyncAll and DoNotSync store an
+            // empty list there, and the unchecked folders live on in m_LastChoice alone.
             IEnumerable<string> excludedFolders = m_Mode == SelectiveSyncMode.Selective
-                ? ExcludeFolderAssembler.Convert(this.ExcludeFoldersViewModel.ExcludedFolders)
+                ? uncheckedFolders
                 : new List<string>();
 
             if (IsCommon)
@@ -147,5 +188,31 @@
 
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// What the user confirmed with Next, tied to the wizard run and root folder it was made for.
+        /// </summary>
+        private sealed class ConfirmedChoice
+        {
+            private readonly IWizardContextObject m_Context;
+            private readonly bool m_IsCommon;
+
+            public SelectiveSyncMode Mode { get; private set; }
+
+            public List<string> UncheckedFolders { get; private set; }
+
+            public ConfirmedChoice(IWizardContextObject context, bool isCommon, SelectiveSyncMode mode, List<string> uncheckedFolders)
+            {
+                m_Context = context;
+                m_IsCommon = isCommon;
+                this.Mode = mode;
+                this.UncheckedFolders = uncheckedFolders;
+            }
+
+            public bool IsFor(IWizardContextObject context, bool isCommon)
+            {
+                return ReferenceEquals(m_Context, context) && m_IsCommon == isCommon;
+            }
+        }
     }
 }
